The example always runs against the hard-coded card 8800000001 with password 111111. To try the calls on another card in the service's cards.txt, you have to edit and rebuild the program. It should accept a card number and password on the command line and keep today's card when none are given.

Right now `cardNo` and `cardPwd` are `const` strings, and `Main` takes no parameters. Every `XLCardPay` line and every `XLCardSearchBalance` read in `Balance` goes to card 8800000001 with password 111111. Running the sequence on a second card, for example to see how a different balance reacts to the 30.50 payment and the 10 refund, means changing the source. That is awkward for a program whose whole job is to show the calls.

I will turn the two constants into plain static fields that keep the same values, and give `Main` a `string[] args` parameter. When exactly two arguments are given, they replace the card number and password before anything else runs. The fields stay where they are and keep their names, so `Balance` and the `PayCardInfo` line pick up the override without changes. I considered reading the card from App.config, but that file names the service, not the test card, and a command-line pair is the simplest thing to type. I also considered letting a lone card number keep the default password. For any other card that password is almost certainly wrong, and every call after the order steps would fail with no clear reason. So any count other than zero or two prints a one-line usage and returns before any call is made.

The order build, activation, refund and `XLCardDz` calls do not use the card number, so they behave as before. The header comment and the field summary both name the card as fixed, so both have to say that it is only the default now.

With no arguments, the run is unchanged: payment and balance reads go to 8800000001 with password 111111. With `8800000002 222222`, the pay line and every balance read use 8800000002 with password 222222. With only `8800000002`, the program prints "Usage: XLCardExample [cardNo cardPwd]" and makes no service call. A quick check should cover these three cases.

@@ -1,5 +1,6 @@
 // The library's example: runs the eleven calls of XLCard in order against the card service named in
-// App.config (the stand-in in stubs/XLFKService), on card 8800000001 of its cards.txt.
+// App.config (the stand-in in stubs/XLFKService), by default on card 8800000001 of its cards.txt;
+// another card is chosen by passing its number and password as the two command-line arguments.
 using BrireTo.BrasaTor;
 using BrireTo.BrasaTor.Model;
 using System;
@@ -10,10 +11,11 @@
     public static class Program
     {
         /// <summary>
-        /// Card number and password used for the payment and the balance reads.
+        /// Card number and password used for the payment and the balance reads. They default to
+        /// card 8800000001 and are replaced by the two command-line arguments when given.
         /// </summary>
-        private const string cardNo = "8800000001";
-        private const string cardPwd = "111111";
+        private static string cardNo = "8800000001";
+        private static string cardPwd = "111111";
         private static XLCard _card = new XLCard();
 
         /// <summary>
@@ -35,8 +37,19 @@
             Show("XLCardSearchBalance", rlt, rMsg, "cardBalance=" + cardBalance);
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The card is given as a pair: a number alone would run with the default password.
+            if (args.Length != 0 && args.Length != 2)
+            {
+                Console.WriteLine("Usage: XLCardExample [cardNo cardPwd]");
+                return;
+            }
+            if (args.Length == 2)
+            {
+                cardNo = args[0];
+                cardPwd = args[1];
+            }
             string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
             string saleCardNo, rMsg, saleCardCount, saleCardJE, jyCount, jyje;
             List<PayResultCardInfo> payResultCardList;
